A ball is held for its whole life at the speed it was created with, so a level or modificator has no lasting way to slow it down or speed it up during play. Let other code scale a ball's speed relative to its starting speed, keeping its direction and taking effect at once. Reviving the ball must return it to normal speed. Factors that are not positive and finite should be refused. Balls nobody scales must behave as they do now.

The speed a ball is held at lives in internalVelocity, which the constructors fill with the length of the velocity they receive. It is a private field with no member beside it that changes it, and the header says OnStep holds the body at that creation speed. Anything that only touches the body's velocity is therefore working against the ball: once a living ball's speed is off by more than 1, the old speed comes back. A slow-down or speed-up has to move the held speed itself, and the body along with it.

I prefer a multiplier over a method that takes an absolute speed. Levels create balls at quite different speeds, for instance (-9, 0) in one and (-1, -1) in another, so "half speed" means something everywhere while "speed 4" does not. A multiplier also gives revival an obvious neutral value. The absolute form would need the starting speed kept somewhere, and recomputing it from Velocity is risky, because that field is public and could have been changed since construction.

The setter works out the ratio between the new and the current factor and applies it to both internalVelocity and the body's LinearVelocity. For a ball created with (3, 4), the held speed today is 5 and stays 5. With the factor set to 0.5, the held speed becomes 2.5 and an undisturbed body goes from (3, 4) to (1.5, 2). Setting it to 2 afterwards gives a ratio of 4, so the held speed is 10 and the body moves at (6, 8): factors are relative to the start and do not pile up. Scaling the body directly matters because the correction in OnStep probably tolerates small differences, and a mild factor might otherwise never show.

Multiplying also copes with a body at rest. A dead ball has zero velocity, and zero times any finite ratio is still zero, so changing the factor then cannot set it moving, and nothing is divided by the body's current speed. A factor of zero would make the next ratio a division by zero, and a negative one would reverse the ball and leave a negative held speed, so the setter throws ArgumentOutOfRangeException for those, and for NaN and infinity as well. ToDefault puts the factor back to 1 before it writes the initial velocity to the body, so the scaling cannot disturb the restored value. It also happens before the parent level resets, which leaves a level free to choose its own factor there. When the factor is already 1, the ratio is exactly 1 and the held speed is untouched, so existing balls revive as before.

A test should pin down the (3, 4) case at 0.5 and then 2, checking direction as well as length, and that the body keeps the scaled speed over later steps. It should also check that a dead ball stays still when the factor changes, that ToDefault yields factor 1 and velocity (3, 4), and that 0, -1, NaN and infinity throw and leave the previous factor in place. The header and field comments describe a fixed speed, so they need to mention the factor too.

@@ -2,10 +2,10 @@
  * Represents a ball as a node tied to a Box2D dynamic circle body. Each constructor sets Radius,
  * Velocity and Position, builds the body through PhysStuff and schedules OnStep every frame. Pixel
  * values are divided by PTM_Ratio (32) to get body units. OnStep holds the body at the speed the
- * ball was created with and checks the node against the window. Dead sets isDead, stops the body
- * and, under a Level, runs a timed death sequence that pauses the level's updates and later
- * resumes them. ToDefault restores the start point and velocity, resets the level and clears
- * isDead.
+ * ball was created with, scaled by SpeedFactor, and checks the node against the window. Dead sets
+ * isDead, stops the body and, under a Level, runs a timed death sequence that pauses the level's
+ * updates and later resumes them. ToDefault restores the start point, velocity and SpeedFactor,
+ * resets the level and clears isDead.
  */
 using System;
 using CocosSharp;
@@ -98,9 +98,34 @@
         float PTM_Ratio = 32.0f;
 
         /// <summary>
-        /// Speed the body is held at: the length of the constructor's velocity, so (3, 4) gives 5.
+        /// Speed the body is held at: the length of the constructor's velocity, so (3, 4) gives 5,
+        /// multiplied by SpeedFactor.
         /// </summary>
         float internalVelocity;
+
+        float speedFactor = 1;
+
+        /// <summary>
+        /// Speed relative to the one the ball was created with: 0.5 halves it, 2 doubles it. The
+        /// direction is kept, and ToDefault sets the factor back to 1.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get { return speedFactor; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Scales by the ratio to the old factor, so successive factors do not pile up. The
+                // zero velocity of a dead ball stays zero.
+                float change = value / speedFactor;
+                speedFactor = value;
+                internalVelocity *= change;
+                ballBody.LinearVelocity *= change;
+            }
+        }
 
         public bool AnimOfDead = true;
         /// <summary>
@@ -380,6 +405,8 @@
         public void ToDefault()
         {
          
+            // Comes before the velocity is restored, because the setter also scales the body.
+            SpeedFactor = 1;
             SetNewPosition(StartPoint.X,StartPoint.Y);
             ballBody.LinearVelocity = new b2Vec2(Velocity.X, Velocity.Y);
             Position = new CCPoint(StartPoint.X, StartPoint.Y);
